Trimming a local file cache does not reliably keep it small. When an old cached file cannot be deleted, the clean-up still treats it as gone, so the cache stays above its intended size by one file for every failed delete, even though other old files could have gone instead. A failed delete should not use up a removal: the clean-up should carry on with the next oldest file until the cache is back under its limit. The most recent files must never be sacrificed for this, because one of them may be about to be opened.

LoescheAlteCacheDateien is meant to hold each cache below MaxCacheSize, which is 20. It lists the files, sorts them by last write time, and then loops while the list holds 20 entries or more. In each round it takes the front entry, removes it from the list and calls DeleteIfExists inside a try whose catch is empty.

The weak spot is that the loop condition looks at Files.Count, while the thing that matters is how many files are still on disk. RemoveAt(0) runs before the delete and regardless of its outcome. The list therefore shrinks just as much for a refused delete as for a successful one, and the method ends convinced that 19 files are left. The present comment even says that a failed entry still leaves the list so that the loop always ends. That is a sound reason for termination, but it is paid for with a wrong count.

Take 25 files of which the two oldest cannot be deleted. Today the loop runs six rounds, because the list goes from 25 to 19. The first two rounds fail, the next four succeed, and 21 files stay on disk. If the six oldest are all stuck, the six rounds achieve nothing and all 25 remain, although nineteen newer files were never considered. In general the cache ends up at 19 plus the number of failures, and since stuck files stay the oldest, every later run trips over the same ones first.

The direct cure is to count what has really gone. I keep a separate number of remaining files, start it at the size of the sorted list, and lower it only when a delete went through. The walk over the files goes by index from oldest to newest, so it moves forward after a failure as well and cannot get stuck on one entry. Termination no longer depends on pretending that the file is gone.

With the same 25 files and two stuck at the front, the new walk fails on the first two, deletes the next six, and stops when the remaining count reaches 19. That is the size the limit promises. When nothing fails, 25 files lose the six oldest and keep 19, exactly as before, and 20 files lose one. A cache of 12 files is not touched at all, because the remaining count is under 20 from the start.

Going further than today has a price that I have to limit. At present the 19 newest files are safe by construction, since the loop never looks beyond the entries it has to shed. Once failures let the walk continue, it could in a bad case work its way up to the newest files. The update code for cached files both asks for a file in this cache and starts the trimming, so one of the newest files is probably the one the user is waiting to see. Deleting that to satisfy a size limit would be a worse fault than the one I am fixing.

So I reserve the five newest files through a constant next to MaxCacheSize and only consider the others. One would be the bare minimum, but several documents can be opened shortly after one another, and five still leaves plenty of candidates in any cache that is over the limit. The reserve has to stay below MaxCacheSize, otherwise a cache just over the limit would have nothing to give up, and the comment on the constant says so. With fewer than five files the number of candidates is negative and the loop simply does not start.

This means the limit remains a goal and not a guarantee. With 25 files whose 18 oldest are stuck, the walk has 20 candidates, fails 18 times, deletes two and leaves 23. Today the same situation leaves all 25. If every delete is refused, both versions leave everything in place. I think that is the right trade, and the comment on MaxCacheSize has to stop claiming flatly that at most 19 files are left.

The order now carries more weight, because the walk can reach further into the list, so I also look at how it is produced. Files.Sort with CompareDate reads LastWriteTime from both files in every single comparison. If a file is being written while the sort runs, its value may change between two comparisons, and List.Sort makes no promise of a sensible order when the comparer contradicts itself; it may even throw. Whether the property reads from disk each time depends on the file library, but the sort should not rest on that.

OrderBy from System.Linq evaluates the key once per element and then sorts on those stored keys, which removes the question altogether. It needs one more using directive and makes CompareDate superfluous. CompareDate is private, so nothing outside can depend on it. Files with equal write times now keep the order in which the directory listed them, where List.Sort left that order undefined. I considered a small class holding a file together with its date, but that would be more code for the same effect.

The delete attempt moves into a small private method that answers true or false. I prefer this to a counter inside the try block because the loop then reads as the rule it implements: only a delete that worked brings the cache closer to its limit. It still catches Exception as the present code does, so a stuck file does not disturb the caller. A file that has vanished in the meantime should count as removed, since DeleteIfExists by its name accepts a missing file, and that is correct because it no longer takes a place in the cache.

I decide against retrying failed files within the same run. A file that is refused is most likely still held open or protected, and waiting for it would delay whoever awaits the trimming. The next run starts again from the oldest file and so gives it another chance without any extra bookkeeping. The method also stays silent about failures, as it is now; the user cannot do anything useful with that information while opening a document.

The signature keeps its parameters and its Task result, so the existing call needs no change. What a caller can notice is that files beyond the oldest few may disappear when some of those cannot be deleted. Exceptions from listing the directory or reading a write time still reach the caller, although one from reading a write time is no longer wrapped by List.Sort.

Tests should pin down the plain case first: 25 deletable files lose exactly the six oldest. Next come 25 files with two refusing at the front, where 19 must remain and both refusing files are among them. A third case lets the 18 oldest refuse and checks that the five newest survive and 23 files are left. Small caches of zero, four and 19 files should pass through untouched, and a cache where every delete throws should return normally.

@@ -3,13 +3,16 @@
  * and also defines the wizard page that hosts a single data-update step. DownloadAndExecuteFile
  * and DownloadAndShareFile push a page of that kind. Its step fetches the file into the cache, and
  * on close the page calls ExecuteFile or ShareFile. Cache paths are "FileCache", a directory
- * separator, then the cache type. LoescheAlteCacheDateien trims each cache by last write time.
+ * separator, then the cache type. LoescheAlteCacheDateien trims each cache by last write time,
+ * oldest file first. A file that cannot be deleted is passed over in favour of the next newer one,
+ * and the newest few files are always kept.
  * ExecuteFile chooses a viewer by the local file's extension and falls back to trying an image
  * decode.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Acr.IO;
@@ -103,10 +106,18 @@
 	public static class CSonstigeDateienverwaltung
 	{
 		/// <summary>
-		/// Upper bound used by LoescheAlteCacheDateien; the loop stops below it, so at most 19
-		/// files are left.
+		/// Upper bound used by LoescheAlteCacheDateien; the loop stops below it, so normally at
+		/// most 19 files are left. More stay behind only when too many of the older files cannot
+		/// be deleted.
 		/// </summary>
 		private const int MaxCacheSize = 20;
+		/// <summary>
+		/// Number of newest files that LoescheAlteCacheDateien never deletes, even if the cache
+		/// stays too large because older files cannot be deleted. One of them may be the file that
+		/// is about to be opened. The value must be smaller than MaxCacheSize, otherwise a cache
+		/// just over the limit has nothing to give up.
+		/// </summary>
+		private const int CountGeschuetzteDateien = 5;
 		public const String CacheType_IntMail = "IntMail";
 		public const String CacheType_Dokumente = "Dok";
 		public const String CacheType_Kunden = "Knd";
@@ -125,32 +136,51 @@
 			return Acr.IO.FileSystem.Current.AppData.CreateSubdirectory(GetRelAppDataSubDir(CacheType));
 		}
 
-		private static int CompareDate(IFile Item1, IFile Item2)
-		{
-			return CCompare.Compare(Item1.LastWriteTime, Item2.LastWriteTime);
-		}
-
-		/// <summary>
-		/// Sorts the cache files by last write time and removes the front entry until fewer than 20
-		/// remain. For example, 25 files lose 6 and keep 19. A failed delete is ignored, but the
-		/// entry still leaves the list, so the loop always ends.
+		/// <summary>
+		/// Tries to remove one file from the cache. The result is true when the delete goes
+		/// through, which includes a file that is already gone, and false when it ends in an
+		/// exception, for example because the file is still in use.
+		/// </summary>
+		private static bool TryDeleteCacheDatei(IFile CacheFile)
+		{
+			try
+			{
+				CacheFile.DeleteIfExists();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes cache files from the oldest last write time onwards until fewer than 20 remain.
+		/// For example, 25 files lose 6 and keep 19. A failed delete raises no error, but it does
+		/// not count as a removal either: the next newer file is tried instead. If the 2 oldest of
+		/// 25 files cannot be deleted, the 6 files after them go and 19 are left.
+		/// The newest files (CountGeschuetzteDateien) are never tried, so the cache can stay above
+		/// its limit when too many of the older files cannot be deleted. Those files get another
+		/// chance on the next call.
 		/// </summary>
 		public static async Task LoescheAlteCacheDateien(PageBaseWithProgress Parent, String CacheType)
 		{
 			IDirectory CacheDirectory = GetCacheDirectory(CacheType);
 			List<IFile> Files = new List<IFile>();
 			Files.AddRange(await CacheDirectory.GetFilesAsync());
-			Files.Sort(CompareDate);
-			while (Files.Count >= MaxCacheSize)
-			{
-				IFile OldestFile = Files[0];
-				Files.RemoveAt(0);
-				try
+			// OrderBy reads LastWriteTime only once per file, so a file that is written during the
+			// sort cannot change its place half-way. The oldest file comes first.
+			List<IFile> SortedFiles = Files.OrderBy(Item => Item.LastWriteTime).ToList();
+			int CountRemaining = SortedFiles.Count;
+			// Zero or negative for a very small cache; the loop does not start then.
+			int CountCandidates = SortedFiles.Count - CountGeschuetzteDateien;
+			for (int i = 0; i < CountCandidates && CountRemaining >= MaxCacheSize; i++)
+			{
+				// Only a delete that worked brings the cache closer to its limit. The index moves on
+				// in any case, so the loop always ends.
+				if (TryDeleteCacheDatei(SortedFiles[i]))
 				{
-					OldestFile.DeleteIfExists();
-				}
-				catch (Exception)
-				{
+					CountRemaining--;
 				}
 			}
 		}
